The service client cannot tell whether its remote host is reachable. IsAvailable and VerifyAvailability both return true without looking at the connection, so code that checks them before managing controllers learns nothing. Every call also blocks with no time limit, so a server that accepts the connection but never replies hangs the caller for good. The availability checks should report the real state of the connection, and an explicit check must give up after a bounded wait. Callers that want it should be able to cap how long each call may take. Clients created the way they are today must keep calls without a time limit.

Today the client opens one insecure channel in its constructor and routes every method through the generated CPDevServiceClient. Each call passes only the callInfo metadata, which carries the service name under RPCManager.ServerKey. The two availability members are constants. IsAvailable is an expression-bodied property returning true, and VerifyAvailability returns true. The summary above them admits this: a host that does not answer shows up only as an RpcException from a real call.

The real problem is not that an unreachable host goes unnoticed. The calls fail fast with an RpcException in that case. The problem is that the one member meant to answer "is the host there" cannot answer it. A second gap is that no call carries a deadline. A connection can be up while the service behind it is stuck, and then GetAdapters or AddDataAdapter waits for ever.

Both gaps are about the same thing: finding out quickly that the host is not responding. I want to close them together inside this class. The channel already exposes what I need. Channel.State reports Idle, Connecting, Ready, TransientFailure or Shutdown without blocking. Channel.ConnectAsync(deadline) completes once the channel is Ready and fails when the deadline passes first. For the calls, the generated client methods take a deadline as the parameter after the headers. I can keep passing callInfo positionally and add a deadline after it, so every call site changes by a single argument.

IsAvailable is a property and must stay cheap, so it reads channel.State and nothing else. The open question is what a fresh channel should report. Grpc.Core channels are lazy and start Idle, with no connection attempt yet. If IsAvailable meant "state is Ready", a newly built client would report false until its first call. Code that checks IsAvailable before the first call would then never make that call. So I count only TransientFailure and Shutdown as unavailable. Idle, Connecting and Ready all count as available. That keeps the property non-blocking and leaves a fresh client reporting true as it does now. It turns false once the channel has actually failed to connect, or after Close has shut the channel down.

VerifyAvailability is the active check, so it is allowed to wait, but only for a bounded time. It computes a UTC deadline and calls ConnectAsync(deadline).Wait(), returning true when the wait completes. Close already blocks through .Wait() on ShutdownAsync, so I keep that style. I catch AggregateException, which is what Wait throws when the task faults or is cancelled. ConnectAsync is an async method, so the two failure cases both arrive inside the task and come out of Wait as AggregateException. One is the deadline passing, which surfaces as a cancelled wait for a state change. The other is a channel that has already been shut down. Either way the method returns false. I do not need a separate check for the Shutdown state.

The length of that wait needs a source. A constructor parameter is the natural place, because the channel and metadata are fixed there too. I add an optional TimeSpan? callTimeout as a third constructor parameter, defaulting to null. GRPCClient.GetServiceClient builds this client with just the target and the name. With the default, that line still compiles, and its clients make calls without a deadline exactly as before. For VerifyAvailability, a null timeout cannot mean waiting for ever, since that would make the check as useless as the constant it replaces. So it falls back to a static DefaultConnectTimeout of five seconds. When a callTimeout is given, the check uses that value instead, so one number governs how long the client waits on the host.

I considered a client interceptor that stamps a deadline on every call centrally. It would avoid touching each method, but it adds a class and changes how the client is built for something one argument per call can express. Instead, a small private Deadline() helper returns DateTime.UtcNow plus the timeout, or null when no timeout is set. Passing null as the deadline is the same as today, where the parameter is simply left at its default. The deadline has to be computed per call, not stored, because it is an absolute point in time. It must be UTC because gRPC rejects local-kind deadlines.

A timeout of zero or less would make every call fail with DeadlineExceeded before it starts, and would make VerifyAvailability false right away. No caller could mean that. So the constructor rejects it with an ArgumentOutOfRangeException naming callTimeout, before it creates the channel. That way a bad argument leaves nothing open behind it.

The call sites are all fourteen RPC methods: AddAdapter, AddController, both AddDataAdapter overloads, AddExternalController, the four list methods, GetAppConfig and the four Remove methods. Each gets callInfo, Deadline() in place of callInfo. The request construction, the enum cast in AddController, the ByteString.CopyFrom copy and the array copying in the list methods stay as they are. Missing any one method would leave a call that can still hang, so all of them change.

Two comments become false and need fixing. The file header says each method makes one blocking call. That remains true, but it should now mention the optional time limit. The summary over the availability members says both report true without contacting the server. It gets replaced with what IsAvailable and VerifyAvailability now do. The comment in Close stays accurate. Close now also has a visible effect on IsAvailable, because afterwards the channel is Shutdown and the property reads false.

As an example, take a client built with two arguments against a host where nothing listens on the port. Today VerifyAvailability returns true, and so does IsAvailable. With the new lines, VerifyAvailability waits up to five seconds for Ready. Every connection attempt fails, so the deadline passes and it returns false. After that, IsAvailable probably reads false as well, because a channel whose connection attempts fail sits in TransientFailure between retries. GetAdapters on that client behaves as before: it fails fast with an Unavailable RpcException, since its deadline is null.

A second example is a client built with a callTimeout of two seconds against a server that accepts the connection but never answers GetAdapters. Today that call blocks indefinitely. With the new lines it throws an RpcException with StatusCode.DeadlineExceeded after about two seconds. VerifyAvailability on the same client returns true, because the channel does reach Ready. That is correct: the check is about the connection, not about whether each method completes.

Tests should pin these behaviours down. A client aimed at a closed port should return false from VerifyAvailability within roughly the default timeout. A freshly built client should report IsAvailable true. After Close, IsAvailable should be false, and VerifyAvailability should return false rather than throw. A client given a short callTimeout, talking to a test server whose handler never completes, should get DeadlineExceeded. The same server with no timeout should still complete a normal call. The constructor should throw ArgumentOutOfRangeException for TimeSpan.Zero and for a negative span, and accept null.

@@ -1,9 +1,9 @@
 /*
  * Client for the service interface, used to add, list and remove controllers, adapters, data
  * adapters and external controllers on a remote host. Each method makes one blocking gRPC call on
- * a channel held for the client's lifetime. The call is tagged with the service name in metadata,
- * and the reply is converted into plain types. Close shuts that channel down, so it belongs after
- * the last call.
+ * a channel held for the client's lifetime, limited by an optional per-call timeout given to the
+ * constructor. The call is tagged with the service name in metadata, and the reply is converted into
+ * plain types. Close shuts that channel down, so it belongs after the last call.
  */
 using CPDev.Public;
 using Google.Protobuf;
@@ -23,10 +23,22 @@
         CPDevService.CPDevServiceClient gRpcClient;
         Metadata callInfo;
         /// <summary>
+        /// Time limit applied to each call; null leaves calls without a deadline.
+        /// </summary>
+        readonly TimeSpan? callTimeout;
+        /// <summary>
+        /// How long VerifyAvailability waits for the connection when no call timeout is set.
+        /// </summary>
+        static readonly TimeSpan DefaultConnectTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
         /// Kept as a field, unlike in the other clients, so that Close can shut it down.
         /// </summary>
         Channel channel;
-        public gRpcServiceClient(string target, string serviceName) {
+        public gRpcServiceClient(string target, string serviceName, TimeSpan? callTimeout = null) {
+            if (callTimeout.HasValue && callTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(callTimeout), "The call timeout must be positive.");
+            this.callTimeout = callTimeout;
+
             callInfo = new Metadata();
             // GRPCClient.GetServiceClient passes its name argument here and its target argument as
             // the channel address.
@@ -37,10 +49,18 @@
         }
 
         /// <summary>
-        /// Both availability checks report true without contacting the server; a host that does not
-        /// answer shows up only as an RpcException from a real call.
+        /// IsAvailable reads only the channel state and never blocks: a channel that has not tried to
+        /// connect yet counts as available, while a failed connection or a closed channel reports false.
+        /// VerifyAvailability connects actively and waits for a bounded time.
         /// </summary>
-        public bool IsAvailable => true;
+        public bool IsAvailable
+        {
+            get
+            {
+                var state = channel.State;
+                return state != ChannelState.TransientFailure && state != ChannelState.Shutdown;
+            }
+        }
 
         public void Close()
         {
@@ -50,31 +70,50 @@
 
         public bool VerifyAvailability()
         {
-            return true;
+            // Waits for the channel to become ready, for at most the call timeout or DefaultConnectTimeout.
+            // The task fails when the deadline passes first or when the channel has been shut down.
+            var deadline = DateTime.UtcNow.Add(callTimeout ?? DefaultConnectTimeout);
+            try
+            {
+                channel.ConnectAsync(deadline).Wait();
+                return true;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deadline for a call starting now, or null when no call timeout is set.
+        /// </summary>
+        DateTime? Deadline()
+        {
+            return callTimeout.HasValue ? DateTime.UtcNow.Add(callTimeout.Value) : (DateTime?)null;
         }
 
         public bool AddAdapter(string sDllPath)
         {
-            return gRpcClient.AddAdapter(new ArgumentString { Value = sDllPath }, callInfo).Value;
+            return gRpcClient.AddAdapter(new ArgumentString { Value = sDllPath }, callInfo, Deadline()).Value;
         }
 
         public bool AddController(string name, ControllerTypes controllerType)
         {
             // The controller type is cast by numeric value into the message's own enum.
-            return gRpcClient.AddController(new AddControllerRequest { Name = name, ControllerType = (AddControllerRequest.Types.ControllerTypes)controllerType }, callInfo).Value;
+            return gRpcClient.AddController(new AddControllerRequest { Name = name, ControllerType = (AddControllerRequest.Types.ControllerTypes)controllerType }, callInfo, Deadline()).Value;
         }
 
         public bool AddDataAdapter(string sDllPath)
         {
             // The two AddDataAdapter overloads go to separate RPCs: one sends a path string, the
             // other the adapter's bytes.
-            return gRpcClient.AddDataAdapterFromString(new ArgumentString { Value = sDllPath }, callInfo).Value;
+            return gRpcClient.AddDataAdapterFromString(new ArgumentString { Value = sDllPath }, callInfo, Deadline()).Value;
         }
 
         public bool AddDataAdapter(byte[] adapterCode)
         {
             // ByteString.CopyFrom copies the bytes into the message before sending.
-            return gRpcClient.AddDataAdapterFromByteArray(new ArgumentByteArray { Value = ByteString.CopyFrom(adapterCode) }, callInfo).Value;
+            return gRpcClient.AddDataAdapterFromByteArray(new ArgumentByteArray { Value = ByteString.CopyFrom(adapterCode) }, callInfo, Deadline()).Value;
         }
 
         public bool AddExternalController(string sName, string sServiceUrl, bool bTcpConnection, int iRetryDelay)
@@ -84,14 +123,14 @@
                 SServiceUrl = sServiceUrl,
                 BTcpConnection = bTcpConnection,
                 IRetryDelay = iRetryDelay
-            }, callInfo).Value;
+            }, callInfo, Deadline()).Value;
         }
 
         public string[] GetAdapters()
         {
             // Each list method copies the repeated reply field into a new array; an empty reply
             // gives a zero-length array.
-            RepeatedField<string> arr = gRpcClient.GetAdapters(new Google.Protobuf.WellKnownTypes.Empty(), callInfo).Value;
+            RepeatedField<string> arr = gRpcClient.GetAdapters(new Google.Protobuf.WellKnownTypes.Empty(), callInfo, Deadline()).Value;
 
             var retArr = new string[arr.Count];
             arr.CopyTo(retArr, 0);
@@ -101,12 +140,12 @@
 
         public string GetAppConfig(bool userConfig)
         {
-            return gRpcClient.GetAppConfig(new ArgumentBool { Value = userConfig}, callInfo).Value;
+            return gRpcClient.GetAppConfig(new ArgumentBool { Value = userConfig}, callInfo, Deadline()).Value;
         }
 
         public string[] GetControllers()
         {
-            var arr = gRpcClient.GetControllers(new Google.Protobuf.WellKnownTypes.Empty(), callInfo).Value;
+            var arr = gRpcClient.GetControllers(new Google.Protobuf.WellKnownTypes.Empty(), callInfo, Deadline()).Value;
 
             var retArr = new string[arr.Count];
             arr.CopyTo(retArr, 0);
@@ -116,7 +155,7 @@
 
         public string[] GetDataAdapters()
         {
-            var arr = gRpcClient.GetDataAdapters(new Google.Protobuf.WellKnownTypes.Empty(), callInfo).Value;
+            var arr = gRpcClient.GetDataAdapters(new Google.Protobuf.WellKnownTypes.Empty(), callInfo, Deadline()).Value;
 
             var retArr = new string[arr.Count];
             arr.CopyTo(retArr, 0);
@@ -128,7 +167,7 @@
         {
             // The active flag is sent as is; the server decides which external controllers it
             // selects.
-            var arr = gRpcClient.GetExternalControllers(new ArgumentBool { Value = active }, callInfo).Value;
+            var arr = gRpcClient.GetExternalControllers(new ArgumentBool { Value = active }, callInfo, Deadline()).Value;
 
             var retArr = new string[arr.Count];
             arr.CopyTo(retArr, 0);
@@ -138,22 +177,22 @@
 
         public bool RemoveAdapter(string sName)
         {
-            return gRpcClient.RemoveAdapter(new ArgumentString { Value = sName }, callInfo).Value;
+            return gRpcClient.RemoveAdapter(new ArgumentString { Value = sName }, callInfo, Deadline()).Value;
         }
 
         public bool RemoveController(string sName)
         {
-            return gRpcClient.RemoveController(new ArgumentString { Value = sName }, callInfo).Value;
+            return gRpcClient.RemoveController(new ArgumentString { Value = sName }, callInfo, Deadline()).Value;
         }
 
         public bool RemoveDataAdapter(string sName)
         {
-            return gRpcClient.RemoveDataAdapter(new ArgumentString { Value = sName }, callInfo).Value;
+            return gRpcClient.RemoveDataAdapter(new ArgumentString { Value = sName }, callInfo, Deadline()).Value;
         }
 
         public bool RemoveExternalController(string sName)
         {
-            return gRpcClient.RemoveExternalController(new ArgumentString { Value = sName }, callInfo).Value;
+            return gRpcClient.RemoveExternalController(new ArgumentString { Value = sName }, callInfo, Deadline()).Value;
         }
     }
 }
